Archive tiles can't be put into a sensible order. A tile carries its size only as rounded text such as "2.3 megabyte(s)", so two archives of different sizes can look identical. Sorting that text also puts two megabytes before three kilobytes. Titles and versions have a similar problem, because plain text order places "Level 10" before "Level 2". Code that holds a collection of tiles should be able to sort them by title, author, file path, size or version, in either direction, with a repeatable result for ties. What each tile displays today must not change.

The tile turns its size into text at construction and drops the number. The constructor passes `size` to `BytesToString`, stores the result in `sizeProperty`, and that is the last use of the argument. The comment on `Size` says as much: ordering by size would need the original number, which the tile does not keep. So this is a gap the class already admits to, and it can only be closed where the number arrives.

The text cannot stand in for the number. The format keeps at most one decimal, so 2,345,678 bytes reads "2.3 megabyte(s)", and so does 2,300,001. The unit also sits behind the digits, so text order compares magnitudes in different units. 2,000,001 bytes gives "2 megabyte(s)" and 3,000 bytes gives "3 kilobyte(s)"; sorted as strings, the megabyte archive comes first. Parsing the text back would be worse still, because the decimal separator follows the current culture and the lost digits are gone anyway.

I therefore keep the raw count in a get-only `ByteCount`, assigned next to the formatting. I deliberately leave it a plain property and don't wrap it and pass it to `AddFeature`. Features are probably what the interface enumerates for display, and a second size entry would show up where nobody asked for one. `Size` keeps its text, its caption and its not-editable mark.

The next question is how callers ask for an order. Implementing `IComparable` on the tile would pick one natural order, and none of the five deserves that status. An `ArchiveTileOrder` enum together with a `GetComparer` method that returns an `IComparer<ArchiveTile>` fits better: the standard `List<T>.Sort` accepts it directly, and a view can hold the chosen order as a simple value. An undefined enum value throws `ArgumentOutOfRangeException` when the comparer is requested, which is easier to trace than a failure halfway through a sort.

Text needs more care than size. Titles often end in a number, and character order places "Level 10" before "Level 2" because '1' precedes '2'. The same applies to versions. The tile stores only the `ToNumericString` text, presumably numbers with separators, and "1.10.0" would land before "1.9.0". I don't want to rely on `ProductVersion` being comparable without checking that type, whereas a number-aware text comparison solves both cases from what the tile already holds.

`CompareText` splits each string into alternating runs of digits and non-digits and compares them pair by pair. For "Level 2" and "Level 10" the first runs are both "Level " and compare equal; the second runs are "2" and "10", and the shorter number wins, so "Level 2" comes first. For "1.9.0" and "1.10.0" the decision falls on the third run, 9 against 10. Non-digit runs use the current culture and ignore case, which suits text that people read in a list.

Digit runs are never parsed into an integer. `CompareNumbers` strips leading zeros, compares lengths, and then compares the digits ordinally. That gives numeric order at any length, so a title holding a long serial number or a timestamp cannot overflow. A run made only of zeros becomes empty, which is shorter than any non-zero number, so zero sorts first as it should.

One trap is a digit run facing a non-digit run. Handing that pair to the culture comparison looks harmless, but it mixes two rules: numerically 9 precedes 10, while culturally some symbol could fall between "10" and "9", and the three would form a cycle. A sort given an inconsistent comparer can return a wrong order or throw. So a digit run always ranks ahead of a non-digit run, whatever the characters are. For the same reason only '0' to '9' count as digits, and everything else goes through the culture rules.

Ties matter because `List<T>.Sort` is not stable. Two archives by the same author could swap places between refreshes if the comparer returned zero for them. `OrderComparer` therefore falls back to the title and then to the file path. `CompareFilepaths` itself finishes with an ordinal comparison, because "a07" and "a7", or two paths differing only in case, are equal to `CompareText`. Only tiles with exactly the same path end up equal, and I say so in the constructor's comment beside the remark on random ids.

The direction applies only to the chosen key. Sorting by size descending still lists equally large archives alphabetically, which is what a reader expects. I reverse by swapping the arguments instead of negating the result, because negating is wrong for `int.MinValue` and a comparison is free to return any negative number.

I leave out ordering by creation or modification time. Those values are `Timestamp`, and whether that type offers an ordering still has to be checked; asking the default comparer for it might compile and then fail at run time. It can join the enum later without disturbing the five orders here.

Existing callers are not affected. The archive manager constructs tiles with the same argument list, filters on the author, title and description, and opens by `Filepath`; none of these signatures or values change. Nothing gets sorted until someone requests a comparer, so the present sequence of tiles stays as it is. The enum sits beside the class in the same namespace, so callers that already use the tile need no further import.

Two comments would become false and have to move with the code: the header's claim that the tile keeps no raw byte count, and the remark on `Size`. The version object is still dropped, so that half of the header statement stays. I also add a line to the `BytesToString` comment saying its result is for reading only, since that is where someone would be tempted to sort by it.

Tests should pin the size case first: tiles of 2,345,678 and 2,300,001 bytes both show "2.3 megabyte(s)", yet the smaller comes first ascending and last descending. Then "Level 2" before "Level 10", a version 1.9.0 before 1.10.0, and "file 007" tying with "file 7" on title and being settled by path. A tie on size under descending order should still be alphabetical by title, and a null author should sort like an empty one. Finally, an undefined order value should throw from `GetComparer` itself.

@@ -4,9 +4,12 @@
  * feature. All values are set once in the constructor from the caller's arguments, and the typed
  * accessors offer setters only for Loaded and Visible. The tile's interact command calls Interact,
  * which raises Interacted so a listener can respond to the chosen tile. Size and version are
- * turned into text up front, so the tile keeps no raw byte count or version object.
+ * turned into text up front; the raw byte count is kept beside the size text, the version object
+ * is not. GetComparer supplies comparers that put tiles in order by title, author, path, size or
+ * version.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -18,6 +21,33 @@
 
 namespace Ixbera.Main
 {
+    /// <summary>
+    /// Names the value by which ArchiveTile.GetComparer ranks tiles.
+    /// </summary>
+    public enum ArchiveTileOrder
+    {
+        /// <summary>
+        /// By title, ignoring case and reading digits as numbers.
+        /// </summary>
+        Title,
+        /// <summary>
+        /// By author, ignoring case and reading digits as numbers.
+        /// </summary>
+        Author,
+        /// <summary>
+        /// By file path, ignoring case and reading digits as numbers.
+        /// </summary>
+        Filepath,
+        /// <summary>
+        /// By the exact number of bytes, not by the displayed text.
+        /// </summary>
+        Size,
+        /// <summary>
+        /// By the numbers in the version text, from left to right.
+        /// </summary>
+        Version
+    }
+
     public sealed class ArchiveTile : Entity
     {
         /// <summary>
@@ -65,8 +95,16 @@
             }
         }
         /// <summary>
-        /// Already formatted text from BytesToString, not a byte count; ordering tiles by size
-        /// would need the original number, which the tile does not keep.
+        /// The size exactly as given to the constructor. It is a plain value and not a feature, so
+        /// Size remains the only size among the tile's features.
+        /// </summary>
+        public long ByteCount
+        {
+            get;
+        }
+        /// <summary>
+        /// Already formatted text from BytesToString, not a byte count; use ByteCount to compare
+        /// tiles by size.
         /// </summary>
         public string Size
         {
@@ -125,6 +163,9 @@
                 return this.ModificationProperty.Value;
             }
         }
+        /// <summary>
+        /// Text only; ArchiveTileOrder.Version compares the numbers found in it.
+        /// </summary>
         public string Version
         {
             get
@@ -226,6 +267,139 @@
         public void Interact()
         {
             this.Interacted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns a comparer for sorting tiles. Tiles that are equal in the chosen order are
+        /// ranked by title and then by file path; descending reverses the chosen order only, so
+        /// ties always read alphabetically.
+        /// </summary>
+        public static IComparer<ArchiveTile> GetComparer(ArchiveTileOrder order, bool descending)
+        {
+            switch (order)
+            {
+                case ArchiveTileOrder.Title:
+                    return new OrderComparer(CompareTitles, descending);
+                case ArchiveTileOrder.Author:
+                    return new OrderComparer(CompareAuthors, descending);
+                case ArchiveTileOrder.Filepath:
+                    return new OrderComparer(CompareFilepaths, descending);
+                case ArchiveTileOrder.Size:
+                    return new OrderComparer(CompareSizes, descending);
+                case ArchiveTileOrder.Version:
+                    return new OrderComparer(CompareVersions, descending);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
+        private static int CompareTitles(ArchiveTile left, ArchiveTile right)
+        {
+            return CompareText(left.Title, right.Title);
+        }
+
+        private static int CompareAuthors(ArchiveTile left, ArchiveTile right)
+        {
+            return CompareText(left.Author, right.Author);
+        }
+
+        /// <summary>
+        /// Ends with an ordinal comparison, so only identical paths are equal; CompareText alone
+        /// does not tell "a07" from "a7" or upper from lower case.
+        /// </summary>
+        private static int CompareFilepaths(ArchiveTile left, ArchiveTile right)
+        {
+            int result = CompareText(left.Filepath, right.Filepath);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left.Filepath, right.Filepath);
+        }
+
+        private static int CompareSizes(ArchiveTile left, ArchiveTile right)
+        {
+            return left.ByteCount.CompareTo(right.ByteCount);
+        }
+
+        private static int CompareVersions(ArchiveTile left, ArchiveTile right)
+        {
+            return CompareText(left.Version, right.Version);
+        }
+
+        /// <summary>
+        /// Compares run by run, where a run is a stretch of digits or of anything else, so "Level 2"
+        /// precedes "Level 10". A digit run always precedes a run of other characters; leaving that
+        /// pair to the culture could contradict the numeric order. Null counts as empty text.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            int leftStart = 0;
+            int rightStart = 0;
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                int leftEnd = FindRunEnd(left, leftStart);
+                int rightEnd = FindRunEnd(right, rightStart);
+                string leftRun = left.Substring(leftStart, leftEnd - leftStart);
+                string rightRun = right.Substring(rightStart, rightEnd - rightStart);
+
+                bool leftNumber = IsDigit(leftRun[0]);
+                bool rightNumber = IsDigit(rightRun[0]);
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber ? -1 : 1;
+                }
+
+                int result = leftNumber
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftStart = leftEnd;
+                rightStart = rightEnd;
+            }
+
+            // At least one text is used up here; the one with nothing left comes first.
+            return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the index just past the run that begins at start.
+        /// </summary>
+        private static int FindRunEnd(string text, int start)
+        {
+            bool number = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == number)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         /// <summary>
@@ -234,7 +408,8 @@
         /// trailing zero: 1500 gives 1500 / 1e3 = 1.5, "1.5 kilobyte(s)"; 2,345,678 gives "2.3
         /// megabyte(s)"; 2,000,001 gives "2 megabyte(s)". Rounding can reach the next unit: 999,990
         /// bytes gives 999.99, shown as "1000 kilobyte(s)". Zero and negative values fall through
-        /// to the byte case, and the decimal separator follows the current culture.
+        /// to the byte case, and the decimal separator follows the current culture. The result is
+        /// for reading only: different sizes can share one text, so ordering uses ByteCount.
         /// </summary>
         private string BytesToString(long bytes)
         {
@@ -255,7 +430,8 @@
 
         /// <summary>
         /// Every tile gets a new random id, so two tiles built from the same file are still
-        /// distinct entities.
+        /// distinct entities. The comparers from GetComparer ignore the id and can rank two such
+        /// tiles as equal.
         /// </summary>
         public ArchiveTile(string author, string title, string description, string filepath, long size, bool template, bool compression, bool encryption, Timestamp creation, Timestamp modification, ProductVersion version, ITexture2d thumbnail) : base(UniqueId.CreateFromPRNG())
         {
@@ -287,8 +463,9 @@
             };
             this.AddFeature(this.FilepathProperty = filepathProperty);
 
-            // The size is formatted once here, so the text does not follow later changes to the
-            // file; the property is marked not editable.
+            // The size is stored and formatted once here, so neither the number nor the text
+            // follows later changes to the file; the property is marked not editable.
+            this.ByteCount = size;
             IPropertyString sizeProperty = new PropertyString
             {
                 Caption = Format.Caption(nameof(this.Size)),
@@ -373,5 +550,46 @@
             };
             this.AddFeature(this.VisibleProperty = visibleProperty);
         }
+
+        /// <summary>
+        /// Applies one comparison in the requested direction and settles ties by title and path.
+        /// </summary>
+        private sealed class OrderComparer : IComparer<ArchiveTile>
+        {
+            private Comparison<ArchiveTile> Comparison
+            {
+                get;
+            }
+            private bool Descending
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Descending swaps the arguments instead of negating the result, because negation
+            /// fails for int.MinValue.
+            /// </summary>
+            public int Compare(ArchiveTile left, ArchiveTile right)
+            {
+                int result = this.Descending ? this.Comparison(right, left) : this.Comparison(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = CompareTitles(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareFilepaths(left, right);
+            }
+
+            public OrderComparer(Comparison<ArchiveTile> comparison, bool descending)
+            {
+                this.Comparison = comparison;
+                this.Descending = descending;
+            }
+        }
     }
 }
